MsgDdsViewModel can fall out of step with the message it wraps. Once MsgStruct has been read, the cached view model keeps pointing at the old message body even if other code holding the same MsgDds later gives it a new msg. Edits made through MsgStruct then go to a body the message no longer uses. Assigning a different MsgDds to the public model member has the same problem: MsgStruct stays on the old message, and bound views get no change notification, so they keep showing stale values. The view model should always reflect the message it currently wraps.

MsgDdsViewModel wraps a single MsgDds. TopicName and BlockCode read from the wrapped message and write straight back to it. MsgStruct is different: on first read it builds a MsgDataInfoViewModel from model.msg, with this view model as parent, and caches it in _MsgStruct. From then on, only the setter replaces that cache. The wrapped message is held by reference and is shared with other code, so the comment on the model field already warns that writes here change the MsgDds everyone else sees.

The first weakness is the cache. The getter checks only whether _MsgStruct is null. Suppose another holder of the same MsgDds assigns a fresh MsgDataInfo to msg, for example after reloading or regenerating the message structure. The view model keeps handing out the MsgDataInfoViewModel built over the old object. Anything edited through MsgStruct goes into a MsgDataInfo that is no longer part of the message, and the message's real body is never shown. Here is a concrete case. Message A starts with msg M1, and MsgStruct is read, so it wraps M1. Other code then sets A.msg to M2. Today MsgStruct still wraps M1. After my fix, the next read sees that the cached view model's MsgDataInfo is not model.msg and builds a new one over M2.

The second weakness is the public field model. Any caller can assign it, and TopicName and BlockCode would silently start reading the new message. But nothing raises PropertyChanged, so bound controls keep their old text. _MsgStruct also keeps pointing at the previous message's body. Take a view model over A that is reassigned to B. Today TopicName returns B's topic, but the UI still shows A's, and MsgStruct still wraps A.msg. After my fix, the assignment clears the cache and raises notifications for model, TopicName, BlockCode and MsgStruct. The next MsgStruct read then builds over B.msg.

To fix the second problem I turn model into a property with a private backing field _model, under the same name. Reads and assignments of vm.model look the same at the source level, so callers that iterate sendMsgs and wrap each MsgDds, or that read the wrapped message back, still compile and get the same object. The constructor writes the backing field directly. That way construction raises no events and the first MsgStruct read still builds lazily, as it does today. The setter acts only when the new message is a different reference. I use ReferenceEquals because identity of the wrapped object is what matters, and because MsgDds might define its own equality.

To fix the staleness I widen the getter's condition. It rebuilds when _MsgStruct is null or when ReferenceEquals(_MsgStruct.MsgDataInfo, model.msg) is false. The MsgStruct setter already reads _MsgStruct.MsgDataInfo and stores it into model.msg, so that property is probably the very object the view model was built over. After the setter runs, the check holds and the supplied view model is kept rather than thrown away. If MsgDataInfoViewModel ever returned a copy from MsgDataInfo, the getter would rebuild on every read. That assumption still has to be checked against that class, but the setter's existing use of it strongly suggests a plain reference.

I considered an alternative: rebuilding _MsgStruct eagerly from a change notification on MsgDds. MsgDds is a plain model with no notification contract that this file can rely on, so the check has to happen at read time. I also decided against raising PropertyChanged from inside the getter when it rebuilds. Raising events from a getter invites re-entrancy while a binding is already reading the value. The read itself returns the correct object, and a reassignment of model still gets its explicit notification.

Some edge cases need care. If model.msg is null, the getter now compares the cached view model's MsgDataInfo against null. It builds a new view model exactly as the first read does today, so behaviour for a null body is unchanged. Assigning null to model raises the notifications and clears the cache. TopicName would then fail on read, but it fails the same way today with a null model, so nothing new breaks. The MsgStruct setter still requires a non-null value, and I leave its comment as is.

A few things do not change: the data models above the view model, the TopicName and BlockCode setters with their write-only-on-change behaviour, and the setter's write-through to model.msg. The file header describes the view model's behaviour, so I extend it to mention that it follows a replaced message body or a reassigned message. I also rewrite the comments on model and on the MsgStruct getter, because they would otherwise describe the old lazy-once caching.

A test should pin down three behaviours. First, after replacing msg on the shared MsgDds, MsgStruct returns a view model whose MsgDataInfo is the new body. Second, reading MsgStruct twice without any change returns the same instance, so the cache still works. Third, assigning a different MsgDds to model raises PropertyChanged for TopicName, BlockCode and MsgStruct, while assigning the same instance raises nothing.

@@ -3,7 +3,8 @@
  * ElementModel, plus a view model wrapping a single MsgDds message. The start model is filled by
  * DdsStart.ExportProperties and rebuilt by its ResourceService, which reads the topic list and
  * block-code dictionary back by their property names. MsgDdsViewModel writes straight through to
- * the wrapped MsgDds and raises change notifications only when a value actually changes.
+ * the wrapped MsgDds and raises change notifications only when a value actually changes; it also
+ * follows a message body replaced on the shared MsgDds and announces a reassigned message.
  */
 using SelviRa.Core.ViewModels;
 using SelviRa.Model.InnerModel;
@@ -132,12 +133,29 @@
     {
         /// <summary>
         /// The wrapped message is held by reference, so every setter below changes the MsgDds that
-        /// other code holds.
-        /// </summary>
-        public MsgDds model;
+        /// other code holds. Assigning a different message drops the cached MsgStruct and announces
+        /// TopicName, BlockCode and MsgStruct as changed, so bound views show the new message.
+        /// </summary>
+        private MsgDds _model;
+        public MsgDds model
+        {
+            get { return _model; }
+            set
+            {
+                if (!ReferenceEquals(_model, value))
+                {
+                    _model = value;
+                    _MsgStruct = null;
+                    RaisePropertyChanged(nameof(model));
+                    RaisePropertyChanged(nameof(TopicName));
+                    RaisePropertyChanged(nameof(BlockCode));
+                    RaisePropertyChanged(nameof(MsgStruct));
+                }
+            }
+        }
         public MsgDdsViewModel(MsgDds model)
         {
-            this.model = model;
+            this._model = model;
         }
         public string TopicName
         {
@@ -175,9 +193,10 @@
         {
             get
             {
-                // Built from model.msg on first read, with this view model as parent, and then
-                // reused on later reads.
-                if (_MsgStruct == null)
+                // Built from model.msg with this view model as parent and reused on later reads,
+                // but rebuilt whenever model.msg is no longer the MsgDataInfo the cached view model
+                // wraps, since other code holding the same MsgDds may have replaced it.
+                if (_MsgStruct == null || !ReferenceEquals(_MsgStruct.MsgDataInfo, model.msg))
                 {
                     _MsgStruct = new MsgDataInfoViewModel(model.msg,this);
                 }
